A client location reaches the sales screens only as loose pieces: building number, street, district, area, postal code. Every screen that wants to show where a client is must assemble them itself and cope with blank ones, and the client summary offers no ready address, only a location id and a list. We want each location to offer its address as one readable line, without stray separators when pieces are missing, and the summary to offer the same line for the client's first location. Nothing should be offered when no address is known. Existing values must stay as they are.

The location object is a plain bag of settable properties. It carries DistrictName, BuildingNumber, StreetName and the rest as separate nullable strings, and its comment says it is the location as the sales screens show it. Nothing in it gives an address a person can read, so whoever displays one has to pick an order, choose separators and decide what to do with blanks. Two screens doing that independently will probably end up with two different addresses for the same client.

The summary has the same gap one level up. LocationId is described as the first location, with 0 for none, and Location holds the list. To show a single address beside the name and balance, a consumer has to match the id against the list and then build the text from the pieces. That is a lot of work for something the summary already has all the data to answer.

I want this computed on the objects themselves, as get-only properties. The alternative is a settable string filled in wherever a location is built, but the search code creates ClientLocationDto inside a Select and creates ClientSummary with an initialiser, so each such place would have to remember to fill it, and a forgotten one would silently show nothing. A derived value cannot drift from its pieces. Because nothing has to be assigned, those initialisers compile and behave as they do now.

For the format, I put the building number and street together, then the district, then the area name with the postal code. The two pairs are joined by a space and the three groups by a comma and a space. With building "7421", street "King Road", district "Al Noor", area "Riyadh" and postal code "12345", the present object only hands back those five strings. With the change, FullAddress also gives "7421 King Road, Al Noor, Riyadh 12345". The area and district names arrive already in the user's language, so the line follows that language without any lookup here. The comma is the Latin one whatever the language, which I accept, since the object does not know which language was chosen.

Blanks are the real reason for a small helper instead of one interpolated string. Interpolation over a location with only the district "Al Noor" and the area "Riyadh" would leave a leading comma and loose spaces. JoinFilled skips anything null, empty or whitespace and trims the rest, so that location gives "Al Noor, Riyadh". The same helper serves both levels, because a pair with both halves blank comes back empty and is then skipped by the outer join. A building number without a street is still shown, as it is better than dropping a known piece.

When every piece is blank the result is null and not an empty string, matching the nullable strings around it and letting a screen test for one thing. I leave the numeric Area out, because nothing about it says it belongs in a written address.

On the summary, Address looks for the entry whose Id equals LocationId instead of taking the first element. That way the address always belongs to the id sent next to it, even if the list were ordered differently. With LocationId 0 and an empty list the search finds nothing and Address is null. It does depend on the projection filling Id on each location, which is probably so but should be checked. List's own Find is enough, so no import is needed.

Callers will notice one thing: wherever these objects are serialised, the output probably gains two extra values, while the existing properties keep their names, types and defaults. Tests should pin down the full five-piece line, the district-and-area case, whitespace-only pieces giving null, and a summary with two locations whose LocationId points at the second, so that matching by id is what is verified. A summary with no locations should give null.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// A client location as the sales screens show it, with its area and district names in the
-    /// user's language.
+    /// user's language and its address written on one line.
     /// </summary>
     public class ClientLocationDto
     {
@@ -15,10 +15,43 @@
         public string? BuildingNumber { get; set; }
         public string? StreetName { get; set; }
         public int? Area { get; set; }
+
+        /// <summary>
+        /// The address on one line: building number and street, district, then area name and
+        /// postal code. Blank parts are left out; null when all of them are blank.
+        /// </summary>
+        public string? FullAddress
+        {
+            get
+            {
+                var address = JoinFilled(", ",
+                    JoinFilled(" ", BuildingNumber, StreetName),
+                    DistrictName,
+                    JoinFilled(" ", AreaName, PostalCode));
+
+                return address.Length == 0 ? null : address;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed; empty when there are none.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
-    /// A client's name, balance and locations; LocationId is its first location (0 for none).
+    /// A client's name, balance and locations; LocationId is its first location (0 for none)
+    /// and Address is that location's address on one line (null for none).
     /// </summary>
     public class ClientSummary
     {
@@ -27,6 +60,12 @@
         public decimal Balance { get; set; }
         public int LocationId { get; set; }
         public List<ClientLocationDto> Location { get; set; } = new();
+
+        /// <summary>
+        /// The full address of the location that LocationId names; null when the client has no
+        /// such location or nothing is known of its address.
+        /// </summary>
+        public string? Address => Location.Find(l => l.Id == LocationId)?.FullAddress;
     }
 
     /// <summary>
